The guild cooperation popup builds its ranking, MVP slots and reward rows once, when it opens. If a new cooperation operation starts while the popup is open, it keeps showing the finished operation: the wrong MVPs, stale reward marks and a final-step marker that stays lit. The content cannot simply be built again, because the target-points labels lose their template the first time they are filled. The popup should notice when the guild schedule moves to a new operation and rebuild all its content. Reward rows, target labels and the final marker must come out correct on every rebuild.

Today `Initialize` calls `InitComponent`, then `SortGuildUserInfoList`, then `LoadData`, and nothing calls the last two again. `Update` only refreshes the countdown through `SetRemainTime`. So the popup shows whichever operation was current when it opened. The countdown keeps ticking towards `nextOpRankName`, but when that moment passes and the guild schedule probably advances `curOpRankName`, the rest of the popup does not react. The sort, the MVP filter and the reward state all key on the current operation rank name and the current coop points, so they all go stale together.

The fix is to remember which operation the shown data was built for and rebuild when that changes. `Update` already runs every frame and already reads `GuildManager.instance._guildSchedule`, so comparing `curOpRankName` there costs almost nothing. I store the value in a new `_loaded_op_rank_name` field. I type it as `long` to match `nextOpRankName`, and the comparison still works if `curOpRankName` turns out to be a narrower integer. I record it just before sorting, so it always describes the data the sort and load were built from.

I considered reloading when `remainTime` reaches zero instead. The countdown is clamped to zero at the deadline, which makes it tempting. But the deadline passing does not mean the new schedule and member points have arrived from the server. Reloading at that moment could rebuild from the old operation and then never fire again. Keying on the schedule's own `curOpRankName` fires exactly when the data the popup depends on has changed. It also fires once per change, because the stored value is updated on every reload.

To make a rebuild possible, I pull the sort and the load into one `ReloadData` method, which `Initialize` now calls. `LoadData` stays as it is, so its three section setters still run in the same order. The comment on `_sorted_guild_user_info_list` saying sorting must happen before `LoadData` stays true, because `ReloadData` sorts first.

Calling `LoadData` twice is not safe today, and that is the real work. The clearest problem is the target-points label. `SetCoopRewardInfo` formats `_ui_label_target_joy.text` using the label's own current text as the format string. The comment there already warns that the template is gone after the first pass. Say the prefab text is "Goal {0}" and step 2's target is 1000. The first load produces "Goal 1000". On a second load the format string is "Goal 1000". It has no placeholder, so the label stays "Goal 1000" even if the new operation's step 2 target is 2000. With the change, `InitComponent` copies the prefab text into a new `_target_joy_format` field on `CoopRewardInfo` as soon as the label is looked up, before anything formats it. Every load formats from that field, so the second pass gives "Goal 2000". The comment above the format call now describes the saved template instead of the one-shot behaviour.

Next are the reward slot icons. Inside the `guildCoopReward != null` branch, the counting loop hides the slots for each entry of `guildCoopReward.reward`. A row whose reward data comes back null skips that branch entirely, and so does a row beyond `stepCount`. On the first load this does not matter, because `InitComponent` starts every slot hidden. On a reload, a row that had icons last time and has no reward data now would keep showing the old icons. So I hide all three slots of every row at the top of each row's pass, before the branch on `stepCount`. I leave the existing hide inside the counting loop alone. It is redundant now but harmless, and removing it would change what happens for reward arrays of unexpected length, which this task does not ask about.

The row text is already safe on a reload. `rewardText` starts empty for each row and is written unconditionally at the end of the row. The clear marks are also safe, because each row calls `SetActive` on `_go_clear` in both branches. The `abilityShown` flag is a local of `SetCoopRewardInfo`, so it starts false again on every call.

The final-step marker is the third problem. The current code only turns `_go_last_clear` on when `lastCoopPoint <= currentCoopPoint`, and the comment says nothing hides it again. After a rollover the guild's points probably restart low. For example, the step 5 target is 50000, the old operation ended at 60000 and the new one starts at 0. The old code leaves the marker lit. Writing `SetActive(lastCoopPoint <= currentCoopPoint)` sets it both ways. At 60000 against 50000 it is on, exactly as before. At 0 against 50000 it turns off. On the first load this matches today's result, because `InitComponent` hides the marker beforehand. I update that comment to say the marker is now set both ways.

The other sections already tolerate a second call. `SetCoopMVP` starts by resetting every slot to "-" and calling `SetEmpty` on each picture, then fills from the freshly sorted list. `SetCoopContributeList` calls `DestroyChildren` on the grid before instantiating one row per member, and then repositions the grid and resets the scroll view. `SortGuildUserInfoList` clears `_sorted_guild_user_info_list` before refilling it and allocates a fresh `others` array each time. None of these need changes.

One edge case is the order of work in the frame where the change is seen. I put the reload check before `SetRemainTime` in `Update`. That way the rebuilt content and the countdown to the new `nextOpRankName` appear in the same frame. The `Update` summary comment is extended to say it also watches for a new operation.

Another edge case is reload cost. A rebuild instantiates a row prefab per member and re-initialises the reward icons through `GetOrAddComponent`, which reuses the existing `ITEM_alltype_icon` components rather than stacking new ones. Because the reload fires only when `curOpRankName` changes, this happens at most once per operation change, not every frame. If the schedule value flickered it would rebuild each time, but that would be a schedule bug rather than something this popup should filter.

I also thought about the case where `Update` runs before `Initialize`. The current `Update` would already touch `_ui_label_coop_remain_time` before it is set, so the popup evidently initialises before its first frame. Before `Initialize`, `_loaded_op_rank_name` is zero while the schedule value is probably non-zero, so a very early `Update` would try to reload. It would fail just as `SetRemainTime` already would. I keep the existing assumption rather than adding a separate initialised flag.

A test should open the popup on operation A with some members ranked and the top step cleared. It should then switch the schedule's `curOpRankName` to B, with new points and targets, and run one frame. It should check that the MVP slots and list order follow B's members, that each target label shows B's step targets from the original template, and that the final-step marker is hidden when B's points are below the step 5 target. It should also check that a row whose reward data is now null shows no icons, and that a second frame with an unchanged schedule does not rebuild again.

@@ -28,6 +28,12 @@
 
 		public UILabel _ui_label_target_joy;
 
+		/// <summary>
+		/// The prefab text of _ui_label_target_joy, kept as the format template so that every
+		/// load can put the step's target points into it again.
+		/// </summary>
+		public string _target_joy_format;
+
 		public UILabel _ui_label_seq;
 
 		public UILabel _ui_label_text;
@@ -70,10 +76,26 @@
 	/// </summary>
 	private List<GuildUserInfo> _sorted_guild_user_info_list = new List<GuildUserInfo>();
 
+	/// <summary>
+	/// The operation rank name that the shown data was built for; Update reloads the popup when
+	/// the guild schedule moves on to another operation.
+	/// </summary>
+	private long _loaded_op_rank_name;
+
 	public override void Initialize()
 	{
 		base.Initialize();
 		InitComponent();
+		ReloadData();
+	}
+
+	/// <summary>
+	/// Sorts the members again and rebuilds every section, so the popup can follow a new
+	/// operation without being reopened.
+	/// </summary>
+	private void ReloadData()
+	{
+		_loaded_op_rank_name = GuildManager.instance._guildSchedule.curOpRankName;
 		SortGuildUserInfoList();
 		LoadData();
 	}
@@ -113,6 +135,7 @@
 			coopRewardInfo._go_root.name = string.Format("reward_{0}", seq);
 			coopRewardInfo._go_clear = util.Find(coopRewardInfo._go_root, "clear");
 			coopRewardInfo._ui_label_target_joy = util.GetComponent<UILabel>(coopRewardInfo._go_root, "list/winnig_text");
+			coopRewardInfo._target_joy_format = coopRewardInfo._ui_label_target_joy.text;
 			coopRewardInfo._ui_label_seq = util.GetComponent<UILabel>(coopRewardInfo._go_root, "list/seq_text");
 			coopRewardInfo._ui_label_seq.text = seq.ToString();
 			coopRewardInfo._ui_label_text = util.GetComponent<UILabel>(coopRewardInfo._go_root, "list/text");
@@ -146,10 +169,17 @@
 	}
 
 	/// <summary>
-	/// Runs every frame, so the countdown label follows the clock without a coroutine.
+	/// Runs every frame, so the countdown label follows the clock without a coroutine, and the
+	/// whole popup is rebuilt as soon as the guild schedule reports a new operation.
 	/// </summary>
 	private void Update()
 	{
+		// A new operation makes the ranking, MVPs and reward marks stale, so they are rebuilt
+		// before the countdown is drawn for the new deadline.
+		if (GuildManager.instance._guildSchedule.curOpRankName != _loaded_op_rank_name)
+		{
+			ReloadData();
+		}
 		SetRemainTime();
 	}
 
@@ -186,6 +216,12 @@
 		for (int i = 0; i < _coop_reward_info_list.Count; i++)
 		{
 			string rewardText = string.Empty;
+			// Every slot starts hidden on each load, so a reload never keeps an icon from the
+			// previous pass on a row that now has fewer rewards or none.
+			for (int slot = 0; slot < _coop_reward_info_list[i]._go_reward_root.Length; slot++)
+			{
+				_coop_reward_info_list[i]._go_reward_root[slot].SetActive(false);
+			}
 			if (stepCount <= i)
 			{
 				_coop_reward_info_list[i]._go_root.SetActive(false);
@@ -209,10 +245,10 @@
 					_coop_reward_info_list[i]._go_clear.SetActive(rewarded);
 				}
 				long guildCoopPoint = DataManager.instance.GetGuildCoopPoint(step);
-				// The label's own prefab text is the format template, with {0} replaced by the
-				// step's target points; after this call the template is gone, so a second pass
-				// would not reformat it.
-				_coop_reward_info_list[i]._ui_label_target_joy.text = string.Format(_coop_reward_info_list[i]._ui_label_target_joy.text, guildCoopPoint);
+				// The label's prefab text, saved in _target_joy_format, is the format template,
+				// with {0} replaced by the step's target points; every load formats from the saved
+				// template, so a reload shows the new targets.
+				_coop_reward_info_list[i]._ui_label_target_joy.text = string.Format(_coop_reward_info_list[i]._target_joy_format, guildCoopPoint);
 				COOP_REWARD_INFO_GUILD guildCoopReward = DataManager.instance.GetGuildCoopReward(step);
 				if (guildCoopReward != null)
 				{
@@ -326,12 +362,9 @@
 			_coop_reward_info_list[i]._ui_label_text.text = rewardText;
 		}
 		// The final-step marker depends only on the guild's current points against the step 5
-		// target, and nothing here hides it again.
+		// target; it is set both ways so that a reload can hide it again.
 		long lastCoopPoint = DataManager.instance.GetGuildCoopPoint(5L);
-		if (lastCoopPoint <= currentCoopPoint)
-		{
-			_go_last_clear.SetActive(true);
-		}
+		_go_last_clear.SetActive(lastCoopPoint <= currentCoopPoint);
 	}
 
 	private void SetCoopMVP()
